When a campaign report spans several pages, a single page that fails once makes the whole historical fetch come back as Error, even if every other page arrived. The longer the date range, the more pages there are and the likelier this gets, and the user's only way out is to start all over. A page that fails should get one more chance before the report is given up. A page that fails again must still give Error, never a Success with rows missing, and a hopeless fetch should not cost many extra requests. No row may appear twice.

The historical fetch asks for its pages in a Parallel.ForEach with at most four running at once, all of them sharing one CampaignPageState. Each page that comes back with rows appends the matching ones to _ReportData under _ReportLock, and each page that fails sets _PageFailed to true. Once the loop has finished, one check on that boolean decides everything: if any page set it, the method returns Error.

Refusing an incomplete report is right. Missing rows would read as lower cost and fewer clicks, and nobody would notice. What is too harsh is that the verdict rests on one try per page. A dropped connection or a momentary refusal on one page weighs as much as a service that is down, and the pages that did arrive are wasted.

The cause sits in what the state remembers. _PageFailed says that something failed but not what, so by the time the loop returns there is no way to tell which page to ask for again. The first thing I need is therefore the page numbers. I replace the boolean with a list of ints, _FailedPages, and FetchPage adds its number there when the page does not come through.

Take a report of three pages where page 2 fails once and would work a moment later. Today pages 1 and 3 append their rows, page 2 sets _PageFailed, and the method returns Error. With the list, the loop ends with _FailedPages holding just 2, page 2 is asked for again, its rows join those of pages 1 and 3, and the fetch carries on to its normal ending.

I could retry on the spot, inside the page's own call. That is shorter, but the second request would leave immediately, while up to three other pages are still in flight. If the failure comes from load or from too many calls at once, which is probably a common reason, that is the worst moment to ask again. Waiting for the loop to end gives the service some room without a sleep whose length I would have to guess.

For the same reason the second pass runs one page at a time rather than through another parallel loop. In the usual case I expect one or two failed pages, so there is little time to win. Running in sequence also lets me stop early: the first page that fails again already settles the result as Error, so asking for the remaining ones would only burn requests.

That early stop is what keeps the hopeless case cheap. Suppose all three pages fail because the service has gone away. Today that is three page requests and Error. With the new pass it is four page requests and Error, because RetryFailedPages returns false after its first attempt. The price grows only while retries are succeeding, which is exactly when they are worth paying for.

A retry is only safe if a failed page has left nothing behind, otherwise its rows would be counted twice. The present order already gives me that. The AddRange under the lock is the last thing a successful page does, and a call with a failing status goes down the other branch and never reaches it. An exception while rows are being built also comes before that AddRange. I put a comment at that spot, because someone who later adds work after the lock would break the guarantee without seeing it.

The body of a page fetch now has two users that want different things on failure: the parallel loop wants the number noted, the second pass wants to stop. So I move the body into LoadPage, which returns a bool, and leave FetchPage as a thin wrapper that records the number. The second pass must not go through FetchPage, since that would add to _FailedPages while the foreach is walking it, and the next step of the enumeration would throw.

On locking, several page threads can fail together, and List is not safe for concurrent adds, so the add to _FailedPages takes the same _ReportLock as the rows. A second lock object would gain nothing, as both sections are tiny. RetryFailedPages reads the list without a lock, which is fine because ForEach returns only after every page has finished. The list has to be created before the loop, next to _ReportData.

A few cases keep their meaning. With no failures _FailedPages is empty, RetryFailedPages returns true at once and no extra request goes out. A successful call without a usable body is still not a failure, because LoadPage returns false only for a status other than Success or for an exception, so it is not asked for again. If a retried page comes back fine but nothing survives the plan filter, the fetch can now end as Empty where it was Error before, which is the truthful answer.

Two side effects are worth knowing. Rows of a retried page land after those of all pages that worked first time. The order already follows completion rather than page number, so nobody can rightly depend on it, but the comment at the loop should say so. The exception handler also still logs each time, so a page that throws and then recovers leaves one error entry behind a successful report. I accept that, since it is a useful trace of a shaky connection.

I leave the count request alone. It is a single call made before any page, so its failure throws away no finished work, and repeating it is a separate question. I also keep the number of retries at one and do not turn it into a parameter: nothing here suggests that callers want to choose, and the signature of the fetch stays as it is. The comments that speak of a flag, or of any failed page meaning Error, have to change along with the code.

A test needs a service stand-in that can fail a chosen page a chosen number of times, which probably takes some setup since the service object is created inside the fetch. It should pin down that one failure on page 2 of 3 gives Success with every row exactly once, that two failures on the same page give Error, that pages failing for good cause only one request beyond the first round, and that a clean run asks for each page once.

@@ -4,8 +4,9 @@
  * the two dates which source or sources to call and combines their rows and statuses.
  * FetchCampaignReport first asks for a row count and page count, then fetches every page in
  * parallel through a shared CampaignPageState. All page threads write into one list under a lock
- * and flag any failed page on that state. Both entry points report their outcome as a status and
- * hand rows back through an out list that stays null unless rows were produced.
+ * and note the number of any failed page on that state. Failed pages are asked for once more, one
+ * at a time, before the fetch is given up as Error. Both entry points report their outcome as a
+ * status and hand rows back through an out list that stays null unless rows were produced.
  */
 namespace CampaignReports
 {
@@ -119,9 +120,9 @@
         }
 
         /// <summary>
-        /// Shared by the parallel page fetches; only _ReportData (under _ReportLock) and
-        /// _PageFailed (only ever set to true) are written concurrently, and all other fields are
-        /// set before the loop starts.
+        /// Shared by the parallel page fetches and the retry pass that follows them; only
+        /// _ReportData and _FailedPages are written concurrently, both under _ReportLock, and all
+        /// other fields are set before the loop starts.
         /// </summary>
         private sealed class CampaignPageState
         {
@@ -138,13 +139,52 @@
             public Dictionary<long, MPlanBase> _DicFilterPlanId;
             public object _ReportLock;
             public List<MPlanReportData> _ReportData;
-            public bool _PageFailed;
-
-            /// <summary>
-            /// Fetches one page and appends its matching rows; a failed call or exception sets
-            /// _PageFailed, so the fetch is not reported as Success without that page's rows.
+            /// <summary>
+            /// Numbers of the pages that failed in the parallel loop, in the order in which the
+            /// failures came in.
+            /// </summary>
+            public List<int> _FailedPages;
+
+            /// <summary>
+            /// Body of the parallel loop: loads one page and notes its number when that fails, so
+            /// that RetryFailedPages can ask for it again.
             /// </summary>
             internal void FetchPage(int _page)
+            {
+                if (!this.LoadPage(_page))
+                {
+                    lock (this._ReportLock)
+                    {
+                        this._FailedPages.Add(_page);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks once more for each page in _FailedPages, one at a time. Must be called only
+            /// after the parallel loop has ended. Returns false at the first page that fails
+            /// again, without asking for the rest, because the fetch is then an Error anyway.
+            /// Returns true when no page is missing any more.
+            /// </summary>
+            internal bool RetryFailedPages()
+            {
+                // LoadPage is called directly, since FetchPage would add to the list while it is
+                // being enumerated.
+                foreach (int page in this._FailedPages)
+                {
+                    if (!this.LoadPage(page))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Fetches one page and appends its matching rows. Returns false on a failed call or
+            /// an exception; the page has then added no rows, so it can safely be loaded again.
+            /// </summary>
+            private bool LoadPage(int _page)
             {
                 try
                 {
@@ -200,6 +240,8 @@
                                     collection.Add(data);
                                 }
                             }
+                            // This stays the last step of a page. Work that could fail after it
+                            // would make a retry add the same rows twice.
                             lock (this._ReportLock)
                             {
                                 this._ReportData.AddRange(collection);
@@ -208,20 +250,22 @@
                     }
                     else if (result.status != ResultStatus.Success)
                     {
-                        this._PageFailed = true;
-                    }
+                        return false;
+                    }
+                    return true;
                 }
                 catch (Exception exception)
                 {
                     Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(exception);
-                    this._PageFailed = true;
+                    return false;
                 }
             }
         }
 
         /// <summary>
         /// Runs a count request and then the page requests against one service instance. It returns
-        /// Error on a failed account check, a failed count call, any failed page or an exception.
+        /// Error on a failed account check, a failed count call, a page that fails both in the
+        /// parallel loop and in the retry pass after it, or an exception.
         /// It returns Empty when the count is zero or no row survives the plan filter.
         /// </summary>
         internal static EDownloadReportStatus FetchCampaignReport(ResAccList account, List<MPlanBase> plans, DateTime startDate, DateTime endDate, EReportDeviceType device, out List<MPlanReportData> reportData)
@@ -289,15 +333,18 @@
                 {
                     source.Add(j);
                 }
-                // The result list and the lock object are created before the loop, because every
-                // page thread uses them.
+                // The result list, the list of failed pages and the lock object are created before
+                // the loop, because every page thread may use them.
                 pageState._ReportData = new List<MPlanReportData>();
+                pageState._FailedPages = new List<int>();
                 pageState._ReportLock = MyTools.NewGuid();
                 // At most four pages are fetched at once, and ForEach returns only after every
-                // page has finished. Rows land in the order pages complete, not in page order.
+                // page has finished. Rows land in the order pages complete, not in page order, and
+                // the rows of a retried page come after those of the loop.
                 Parallel.ForEach<int>(source, new ParallelOptions { MaxDegreeOfParallelism = 4 }, new Action<int>(pageState.FetchPage));
-                // One failed page makes the whole fetch Error, since its rows would be missing.
-                if (pageState._PageFailed)
+                // Pages that failed in the loop get a second and last chance here. One page that
+                // fails again makes the whole fetch Error, since its rows would be missing.
+                if (!pageState.RetryFailedPages())
                 {
                     return EDownloadReportStatus.Error;
                 }
